The burrowing enemy's animator keeps reacting after the enemy dies. A dig, dig-out or attack event that arrives during or after death still sets its trigger, and an attack or dig trigger queued just before death can play over the death clip. The speed parameter also keeps being fed from the agent every frame. When an attack ends, an attack trigger the Animator has not yet used stays pending and can replay the attack later. The component also never detaches from the events it listens to. Death should be final for the animation, and stale attack triggers should be dropped.

Today the component wires five handlers in Start. Two go to the hide-and-shoot combat component's dig events, two to the attack component's start and end events, and one to the child ColliderHealth's death event. After that every handler runs unconditionally for the life of the object. OnDeathStart only calls SetTrigger on the death trigger. It does not clear anything already pending, and it leaves nothing behind that the other handlers could check. So a dig or attack event that fires after death still sets its trigger. Whether the Animator acts on it depends only on how the controller's transitions are wired, and this script should not rely on that.

The same gap shows in Update. It divides the agent's velocity magnitude by its speed and writes the result to "Speed Percent" every frame, with no notion of the enemy being dead. If the agent is still drifting when death fires, the locomotion blend keeps getting non-zero values. OnAttackEnd is an empty method, so whatever the attack trigger was doing when the attack ended is left alone. Triggers in Unity stay set until a transition consumes them or they are reset. If an attack ends before the Animator took the trigger, for example because it was mid-transition into a dig, the trigger waits and fires at the next chance. That replays an attack that gameplay already considers over.

I want a single dead state that every handler respects. A bool field, isDead, is the simplest form that fits. The script already reacts to the death event, so that event sets the flag. Dig, dig-out, attack start, attack end and Update all return early once it is set. I considered checking the health component's state directly in each handler. But the only thing this script knows about ColliderHealth is its OnEnemyDeath event, and I do not want to depend on more of its surface than that. Relying on controller transitions out of the death state was the other option the code suggests. It fails for the same reason: pending triggers survive until consumed, and the controller is data that can change independently of this script.

OnDeathStart needs to do more than set the flag. It clears all three other triggers before setting the death trigger, so nothing queued in the same frame can win over the death transition. It writes 0 to "Speed Percent" once, because Update will stop writing that parameter. Without this, the last value fed before death would stay in place. It also guards itself with the flag, so a second death event does not reset and re-fire the death trigger and restart the clip.

Detaching from the events follows from the same idea. Once dead, there is no reason to keep receiving dig and attack notifications. The same detach is needed in OnDestroy, because the combat, attack and health components may outlive this one, for example if it is removed at runtime. Their events would then hold a delegate into a destroyed behaviour whose anim field is gone. To unsubscribe I need the same instances I subscribed to. Start currently calls GetComponent for the combat interface twice and GetComponentInChildren for the health component inline, so I will keep both in fields next to the existing attack field.

With the combat interface in a field, SetUpAnimationSpeeds can read burrowSpeed, hidingDepth and unBurrowSpeed from it instead of looking the component up three more times. The values and the arithmetic do not change. For depth 2 and burrow speed 4, the dig duration is still 0.5 s. The 25-frame clip is 25/60 ≈ 0.417 s, so the multiplier is 0.417/0.5 ≈ 0.83, as the existing comment says. That comment stays accurate.

The shared detach helper checks each field for null before removing handlers. OnDestroy can run on an object whose Start never ran, for example one created disabled and then destroyed, and then the fields are still null. The check is a plain reference check on the interface fields, while for the component field Unity's overloaded != is used. A Unity-destroyed component still has its managed object, so removing a handler from its event is harmless. Removing a handler that is not subscribed is also a no-op. That covers the sequence where death detaches first and OnDestroy detaches again. Removing handlers while OnEnemyDeath is being invoked is safe as well, because a multicast delegate invokes the snapshot it started with.

For OnAttackEnd, the new behaviour is to reset the attack trigger. Suppose an attack starts while the Animator is transitioning and the attack ends before the trigger is consumed. Today the trigger stays set and the attack clip plays afterwards. With the change, the attack end clears it and no stray attack plays. If the trigger was already consumed, resetting it does nothing, so normal attacks look the same as before.

As a concrete case, take an enemy that receives OnAttackStart and then the death event in the same frame. Today "Attack Trigger" and "Death Trigger" are both set. The controller decides which transition runs first, and an attack may play before or over the death. With the change, OnDeathStart resets "Attack Trigger", "Dig Trigger" and "Dig Out Trigger", sets "Speed Percent" to 0 and then sets "Death Trigger", so only death is pending. A second case is an OnStartDig that arrives after death. Today it resets "Dig Out Trigger" and sets "Dig Trigger". With the change, the handler returns immediately, and the handler has already been unsubscribed anyway.

Nothing about how the component is attached changes. It is still added as a plain component on the burrower and finds its collaborators itself in Start. The public surface is unchanged, and the handlers keep their signatures, so the existing event types still accept them. The parameter names, the multiplier math and the behaviour of the alive enemy stay as they are. The only differences for a living enemy are the attack trigger reset on attack end and the absence of repeated GetComponent calls during setup.

A test should raise the death event on the health component and then raise the dig, dig-out and attack events. It should check that only the death trigger is set and that "Speed Percent" reads 0 even with a moving agent. A second check raises death twice and expects the death trigger to be set once. A third raises attack start and then attack end without stepping the Animator, and expects the attack trigger to be cleared. Destroying the component and then raising the combat events should run no handler on it.

@@ -13,6 +13,10 @@
     Animator anim;
     IAttack attack;
     float speedPercent;
+    ICombat_Hide_And_Shoot combat;
+    ColliderHealth health;
+    // Set once the death event arrives; every other handler ignores events from then on.
+    bool isDead;
 
     const string TRIGGER_ATTACK = "Attack Trigger";
     const string TRIGGER_DEATH = "Death Trigger";
@@ -32,12 +36,37 @@
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponentInChildren<Animator>();
 
-        GetComponent<ICombat_Hide_And_Shoot>().OnStartDig += OnStartDig;
-        GetComponent<ICombat_Hide_And_Shoot>().OnDigOut += OnDigOut;
+        combat = GetComponent<ICombat_Hide_And_Shoot>();
+        health = GetComponentInChildren<ColliderHealth>();
+
+        combat.OnStartDig += OnStartDig;
+        combat.OnDigOut += OnDigOut;
         attack.OnAttackStart += OnAttackStart;
         attack.OnAttackEnd += OnAttackEnd;
-        GetComponentInChildren<ColliderHealth>().OnEnemyDeath += OnDeathStart;
+        health.OnEnemyDeath += OnDeathStart;
         SetUpAnimationSpeeds();
+    }
+    void OnDestroy()
+    {
+        Unsubscribe();
+    }
+    private void Unsubscribe()
+    {
+        // The fields are still null if Start never ran; removing a handler twice is harmless.
+        if (combat != null)
+        {
+            combat.OnStartDig -= OnStartDig;
+            combat.OnDigOut -= OnDigOut;
+        }
+        if (attack != null)
+        {
+            attack.OnAttackStart -= OnAttackStart;
+            attack.OnAttackEnd -= OnAttackEnd;
+        }
+        if (health != null)
+        {
+            health.OnEnemyDeath -= OnDeathStart;
+        }
     }
     private void SetUpAnimationSpeeds()
     {
@@ -46,13 +75,13 @@
         // attack's duration.
         SetAnimationSpeed(MULTIPLIER_ATTACK,duration,15);
 
-        float burrowSpeed = GetComponent<ICombat_Hide_And_Shoot>().burrowSpeed;
-        float hidingDepth = GetComponent<ICombat_Hide_And_Shoot>().hidingDepth;
+        float burrowSpeed = combat.burrowSpeed;
+        float hidingDepth = combat.hidingDepth;
         // Burrow time is depth divided by speed. For example, depth 2 at 4 units/s gives 0.5 s, so
         // the 25-frame clip (about 0.417 s) plays at about 0.83x.
         duration = hidingDepth / burrowSpeed;
         SetAnimationSpeed(MULTIPLIER_DIG, duration, 25);
-        float unburrowSpeed = GetComponent<ICombat_Hide_And_Shoot>().unBurrowSpeed;
+        float unburrowSpeed = combat.unBurrowSpeed;
         duration = hidingDepth / unburrowSpeed;
         SetAnimationSpeed(MULTIPLIER_DIG_OUT, duration, 20);
     }
@@ -65,23 +94,40 @@
     }
     void Update()
     {
+        // After death the speed stays at the 0 written by OnDeathStart.
+        if (isDead)
+        {
+            return;
+        }
         // This is 0 when stopped and 1 at the agent's full speed.
         speedPercent = agent.velocity.magnitude / agent.speed;
         anim.SetFloat(SPEED_PERCENT, speedPercent);
     }
     void OnStartDig(object sender, System.EventArgs e)
     {
+        if (isDead)
+        {
+            return;
+        }
         // The opposite trigger is cleared so a stale dig-out cannot fire after the dig.
         anim.ResetTrigger(TRIGGER_DIG_OUT);
         anim.SetTrigger(TRIGGER_DIG);
     }
     void OnDigOut(object sender, System.EventArgs e)
     {
+        if (isDead)
+        {
+            return;
+        }
         anim.ResetTrigger(TRIGGER_DIG);
         anim.SetTrigger(TRIGGER_DIG_OUT);
     }
     void OnAttackStart(object sender, System.EventArgs e)
     {
+        if (isDead)
+        {
+            return;
+        }
         // Both dig triggers are cleared so a pending burrow move cannot play after the attack
         // starts.
         anim.ResetTrigger(TRIGGER_DIG);
@@ -90,9 +136,28 @@
     }
     void OnAttackEnd(object sender, System.EventArgs e)
     {
+        if (isDead)
+        {
+            return;
+        }
+        // An attack trigger the Animator has not consumed yet would replay the attack after it
+        // has ended, so it is cleared here.
+        anim.ResetTrigger(TRIGGER_ATTACK);
     }
     void OnDeathStart(object sender, System.EventArgs e)
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        // Every pending trigger is cleared so nothing queued before death plays over the death
+        // clip, and the speed is zeroed because Update stops feeding it.
+        anim.ResetTrigger(TRIGGER_ATTACK);
+        anim.ResetTrigger(TRIGGER_DIG);
+        anim.ResetTrigger(TRIGGER_DIG_OUT);
+        anim.SetFloat(SPEED_PERCENT, 0f);
         anim.SetTrigger(TRIGGER_DEATH);
+        Unsubscribe();
     }
 }
